The local settings part of the connection manager is only half there. Settings can be read from a named section but only written to the main key, and they cannot be removed at all. A value that was entered in the registry as a number rather than as text, for example a report server port, is quietly ignored and the default is used instead. Every caller also has to turn "true" or "false" and port numbers into text and back by hand.

Reading, writing and removing settings should work the same way in any section. Stored numbers should be honoured, and yes/no and whole-number settings should be read and written directly. Existing settings must keep their current stored form.

The settings code today is four short members. The static ReadLocalSetting_ opens the main key or one of its subkeys through SectionKey. It fetches the value and keeps it only if it is a string, through `as string ?? inDefault`. The instance ReadLocalSetting always reads the main key. SaveLocalSetting always creates and writes the main key, because it passes null to SectionKey. So a section is a read-only idea. The report server reads SERVER_PORT from the "Report Server" section, and nothing in the program can write that value back or clear it.

The `as string` cast is a real weakness. If someone sets SERVER_PORT by hand as a DWORD of 9000, the registry returns a boxed int. The cast gives null, and ReadLocalSetting_("SERVER_PORT", "Report Server", "8080") returns "8080" with no sign that a value was there. The same happens to any flag stored as a DWORD. From the caller's side, a value that exists looks the same as one that doesn't.

Typed values have no support either. Server enabled flags are saved through `Enabled ? "true" : "false"` and read back as text. The report server port is read as text and handed to int.Parse. Each caller repeats the conversion, and int.Parse throws on anything odd rather than falling back to the default.

I want one set of static members that every other member goes through. ReadLocalSetting_ keeps its signature and gains two overloads on the type of the default: bool and int. SaveLocalSetting_ writes to a section, and DeleteLocalSetting_ removes a value. The instance methods pass straight through, with an optional section parameter placed last. I put the section last on purpose. CLang calls ReadLocalSetting("USER_CULTURE", null), where the second argument is the default. Putting the section anywhere earlier would change what that null means. With the section last, every existing call binds to the same parameters as before.

Overload resolution needs checking for each existing call form. ReadLocalSetting("X") can only reach the string overload, because the bool and int ones need a second argument. ReadLocalSetting("X", null) cannot bind to bool or int, since null converts to neither, so it stays on the string overload. SaveLocalSetting with a string expression picks the string overload. The static call from the report server passes a string as its third argument and still gets the string overload. Inside the typed readers I call ReadLocalSetting_(inSetting, inSection, null), which resolves to the string version for the same reason.

The stored format does not change. SaveLocalSetting_ still calls key.SetValue with a string, which stores a text value exactly as the old instance method did. The bool writer stores "true" or "false" in lower case, the same text the server flags already use. Settings written by the new code therefore read correctly in older builds, and the reverse also holds. The int writer formats with the invariant culture, so a machine with an unusual number culture never writes digits that another reader cannot parse.

I considered changing only the `as string` cast and leaving the rest. That fixes the silent fallback, but sections would still be read-only and callers would still hand-roll conversions. I also considered adding a section parameter to the static reader's siblings only. That would leave the instance API, which most of the program uses, unable to reach sections. Routing everything through the static members keeps one code path for the registry.

Reading the raw value now goes through a small AsText helper. A string comes back unchanged, and GetValue already expands expandable strings. An int (DWORD) or long (QWORD) comes back as invariant decimal text. Anything else, such as a binary or multi-string value, counts as no setting and yields the default. The reason is that Convert.ToString on a string array gives the type name, which would be worse than the default. So the DWORD 9000 example now gives "9000" instead of "8080". A DWORD stored as 0xFFFFFFFF comes back as "-1", because the registry hands DWORDs out as signed ints. I accept that.

The bool reader accepts whatever bool.TryParse accepts after trimming, which is "true" or "false" in any case. It also accepts a whole number, where 0 is false and anything else is true, which covers DWORD flags. Anything else gives the default. So "true" gives true, a DWORD of 1 gives true, "0" gives false, and "yes" gives inDefault. The int reader uses int.TryParse with NumberStyles.Integer and the invariant culture. A QWORD beyond the int range, or text like "80a", falls back to the default instead of throwing.

A null value passed to the save methods used to throw, because SetValue rejects null. Now it removes the setting. That gives "clear this" a natural spelling, and no current caller passes null, since both known writers pass non-null strings. DeleteLocalSetting_ opens the key writable and calls DeleteValue with throwOnMissingValue false. A missing section makes OpenSubKey return null, which the null-conditional call skips, and a missing value is ignored. Removing something that is not there is therefore never an error, and it does not create an empty section key the way CreateSubKey would.

SectionKey now treats an empty section the same as null. Before, an empty string produced the main key path with a trailing backslash. How the registry API handles that is probably lenient, but I would rather not depend on it now that sections reach writes and deletes as well as reads. Named sections still map to the same subkey as before, so the "Report Server" value sits where it always did.

The new code needs System.Globalization for CultureInfo and NumberStyles, so that import comes in. The class summary should mention that settings are kept as text in sections under one key. Each new public member gets a short doc comment stating its fallback rules, since those rules are what callers rely on.

Tests should fix several behaviours in place. A string saved into a section reads back from that section and not from the main key. A DWORD written directly with SetValue reads back as its decimal text and through the int reader. A bool saved through the new overload is stored as the text "true" and still reads through the plain string reader. Saving null removes the value. Deleting a value in a section that does not exist neither throws nor creates the section. Unparsable text returns the supplied default from both typed readers. Tests should also check that the existing call shapes used by the culture and server code return what they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using VELRINIX.App;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// Hands out database connections for one login: to the server the ServerManager picks for the
     /// access asked for, or to the server the manager was made with until hqservers is loaded.
-    /// Also keeps this machine's local settings.
+    /// Also keeps this machine's local settings, as text, in sections under one registry key.
     /// </summary>
     public class ConnMgr
     {
@@ -118,26 +119,119 @@
         #endregion
 
         #region Local settings
+        /// <summary>
+        /// Reads a setting from a section, or from the main key when the section is null or empty.
+        /// Values kept as registry numbers rather than text are read back as their decimal text.
+        /// </summary>
         public static string ReadLocalSetting_(string inSetting, string inSection, string inDefault)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SectionKey(inSection)))
-                return key?.GetValue(inSetting) as string ?? inDefault;
-        }
-
-        public string ReadLocalSetting(string inSetting, string inDefault = null)
-        {
-            return ReadLocalSetting_(inSetting, null, inDefault);
-        }
-
-        public void SaveLocalSetting(string inSetting, string inValue)
-        {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SectionKey(null)))
+                return AsText(key?.GetValue(inSetting)) ?? inDefault;
+        }
+
+        /// <summary>
+        /// Reads a yes/no setting: "true" or "false" in any case, or a whole number where 0 is false.
+        /// Anything else, or no setting at all, gives inDefault.
+        /// </summary>
+        public static bool ReadLocalSetting_(string inSetting, string inSection, bool inDefault)
+        {
+            string value = ReadLocalSetting_(inSetting, inSection, null);
+            if (value == null)
+                return inDefault;
+            bool flag;
+            if (bool.TryParse(value.Trim(), out flag))
+                return flag;
+            long number;
+            if (long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            return inDefault;
+        }
+
+        /// <summary>
+        /// Reads a whole number setting written in invariant culture; anything else gives inDefault.
+        /// </summary>
+        public static int ReadLocalSetting_(string inSetting, string inSection, int inDefault)
+        {
+            string value = ReadLocalSetting_(inSetting, inSection, null);
+            int number;
+            return value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : inDefault;
+        }
+
+        public string ReadLocalSetting(string inSetting, string inDefault = null, string inSection = null)
+        {
+            return ReadLocalSetting_(inSetting, inSection, inDefault);
+        }
+
+        public bool ReadLocalSetting(string inSetting, bool inDefault, string inSection = null)
+        {
+            return ReadLocalSetting_(inSetting, inSection, inDefault);
+        }
+
+        public int ReadLocalSetting(string inSetting, int inDefault, string inSection = null)
+        {
+            return ReadLocalSetting_(inSetting, inSection, inDefault);
+        }
+
+        public void SaveLocalSetting(string inSetting, string inValue, string inSection = null)
+        {
+            SaveLocalSetting_(inSetting, inSection, inValue);
+        }
+
+        public void SaveLocalSetting(string inSetting, bool inValue, string inSection = null)
+        {
+            SaveLocalSetting_(inSetting, inSection, inValue ? "true" : "false");
+        }
+
+        public void SaveLocalSetting(string inSetting, int inValue, string inSection = null)
+        {
+            SaveLocalSetting_(inSetting, inSection, inValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void DeleteLocalSetting(string inSetting, string inSection = null)
+        {
+            DeleteLocalSetting_(inSetting, inSection);
+        }
+
+        /// <summary>
+        /// Saves a setting as text in a section, or in the main key when the section is null or empty,
+        /// making the key if it is missing. A null value removes the setting instead.
+        /// </summary>
+        public static void SaveLocalSetting_(string inSetting, string inSection, string inValue)
+        {
+            if (inValue == null)
+            {
+                DeleteLocalSetting_(inSetting, inSection);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SectionKey(inSection)))
                 key.SetValue(inSetting, inValue);
         }
 
+        /// <summary>
+        /// Removes a setting; a missing setting or section is not an error.
+        /// </summary>
+        public static void DeleteLocalSetting_(string inSetting, string inSection)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SectionKey(inSection), true))
+                key?.DeleteValue(inSetting, false);
+        }
+
         private static string SectionKey(string inSection)
         {
-            return inSection == null ? kSettingsKey : kSettingsKey + @"\" + inSection;
+            return string.IsNullOrEmpty(inSection) ? kSettingsKey : kSettingsKey + @"\" + inSection;
+        }
+
+        /// <summary>
+        /// Text of a stored value: text values as they are, DWORD and QWORD values in invariant decimal.
+        /// Other kinds, such as binary or multi-string values, count as no setting.
+        /// </summary>
+        private static string AsText(object inValue)
+        {
+            if (inValue is string)
+                return (string)inValue;
+            if (inValue is int || inValue is long)
+                return Convert.ToString(inValue, CultureInfo.InvariantCulture);
+            return null;
         }
         #endregion
     }
